When a request fails, the error code and the server's text go only to the program-wide error events, or to the waiting overlay if the request shows one. The code that sent the request cannot show the message next to a form field, react to a particular code, or keep a background request quiet. Let a caller take over failure reporting for the next request only: it receives the code and text, and the shared error notice stays away. The overlay must still close, an unauthorized reply must still raise the sign-in event, and dropped requests must not count as failures. Requests that don't ask for this behave as today.

The failure branch of OnReply works out an error text and then, apart from UnAuthHandle for an unauthorized reply, has exactly two places to send it. If the request was waiting, it calls HTTPEvents.EndWaitingHandle(true, error); otherwise it calls HTTPEvents.ErrorHandle(code, error). Both are static calls on a shared class, so whoever listens there serves the whole program. The callback type is Action<T, HTTPStatus>, and HTTPStatus.Error is all it learns about the failure. The code and the text are local to OnReply and never reach the sender.

That is fine for a general notice and awkward for anything more specific. A form that wants to put "name already taken" beside its input has to let the shared notice appear and still doesn't know which failure it was. A background refresh cannot fail quietly. The information exists at the right moment; it just has no route to the one caller who could use it.

The most direct route would be an extra parameter on the callback, but Post and UploadFile are public and generic, and the two APIHelper classes derive from PrisaVan. Changing Action<T, HTTPStatus> would probably break every endpoint method they declare. An optional parameter on Post would compile, but each facade method would then have to pass it through. The class already has a convention for per-request wishes: properties such as abortPrevious that are set just before a call and apply to the next request. A one-shot onError property of type Action<int, string> fits that and leaves all public signatures alone.

I also consider a plain boolean that silences the notice. It would solve the background case but not the form, since the sender still would not know the code or the text. A handler covers both: an empty lambda is silence, and a real one gets everything the shared event would have received.

Because the property lives on the object and replies arrive later, the handler has to be captured when the request is created. If OnReply read the property itself, a second request sent in the meantime could take or clear the wrong handler. So both Post and UploadFile take it into a local, and the lambda carries it into OnReply next to waiting. TakeErrorHandler reads the property and sets it to null, so a later request falls back to the shared events by itself.

The order of the two calls at the top matters. BeginRequest may drop the previous request, and that request's callback gets HTTPStatus.Abort. I would have to check whether AbortQuery runs that callback synchronously, but if it does, the callback may send a request of its own and would pick up a handler meant for ours. Taking the handler before BeginRequest closes that possibility without depending on how the abort is delivered.

The reporting itself becomes a three-way choice, so I move it out of OnReply into ReportFailure. With a handler and an overlay, the overlay still has to end, otherwise the user is stuck behind it; EndWaitingHandle(false, null) ends it without an error, and then the handler runs. With a handler and no overlay, only the handler runs. Without a handler the two existing calls are made with the same arguments as now.

Take a reply whose status parses to 12345, assuming that is none of the codes treated specially, with the error text "名称已存在". Today a non-waiting request calls ErrorHandle(12345, "名称已存在") and nothing else reports it. With a handler set, that call is not made and the handler receives 12345 and the same text. If the server sends no text, the handler gets "请求失败(12345)", because the fallback is built before ReportFailure is called. For a waiting request the present call is EndWaitingHandle(true, "名称已存在"); with a handler it becomes EndWaitingHandle(false, null) followed by the handler.

An unauthorized reply needs a decision. The check for HTTPError.Unauthorized stands after the reporting, and I leave it there, so UnAuthHandle is raised whether or not a handler was set. Signing in again concerns the whole program, and one screen that wants its own error text should not be able to suppress it by accident. The handler still sees the code first. A dropped request is not a failure, so the handler stays silent for it; only the failure branch calls ReportFailure, and the property's comment says so.

A test should pin down that a failed request with a handler calls it exactly once with the code and text and does not reach ErrorHandle, and that the next request without one does reach it. It should also cover the waiting variant, where the overlay ends without an error, the unauthorized reply, where both the handler and UnAuthHandle run, and a dropped request, where the handler does not run. UploadFile deserves the same first case, since it captures the handler separately from Post.

@@ -43,6 +43,13 @@
     public bool abortPrevious { get; set; }
 
     /// <summary>
+    /// One-shot: if the next request fails, this gets the code and the error text in place of the
+    /// shared error notice of HTTPEvents. The waiting overlay still closes and an unauthorized reply
+    /// still raises UnAuthHandle. A dropped request does not call it.
+    /// </summary>
+    public Action<int, string> onError { get; set; }
+
+    /// <summary>
     /// Upload and download progress of the requests that follow, until it is replaced.
     /// </summary>
     public Action<float, float> onProgress { get; set; }
@@ -107,6 +114,7 @@
     /// </summary>
     public HTTPRequest Post<T>(string url, Action<T, HTTPStatus> callback, bool signed, Dictionary<string, object> data)
     {
+        Action<int, string> errorHandler = TakeErrorHandler();
         bool waiting = BeginRequest();
         WWWForm form = new WWWForm();
         if (data != null)
@@ -130,7 +138,7 @@
             }
         }
         string token = signed ? accessToken : null;
-        HTTPRequest request = new HTTPRequest(url, (text) => OnReply(text, callback, waiting), token, deviceId, form, onProgress);
+        HTTPRequest request = new HTTPRequest(url, (text) => OnReply(text, callback, waiting, errorHandler), token, deviceId, form, onProgress);
         previous = request;
         return request;
     }
@@ -140,8 +148,9 @@
     /// </summary>
     public HTTPRequest UploadFile<T>(string url, string filePath, Action<T, HTTPStatus> callback)
     {
+        Action<int, string> errorHandler = TakeErrorHandler();
         bool waiting = BeginRequest();
-        HTTPRequest request = new HTTPRequest(url, filePath, (text) => OnReply(text, callback, waiting), onProgress);
+        HTTPRequest request = new HTTPRequest(url, filePath, (text) => OnReply(text, callback, waiting, errorHandler), onProgress);
         previous = request;
         return request;
     }
@@ -170,7 +179,42 @@
         return waiting;
     }
 
-    private void OnReply<T>(string text, Action<T, HTTPStatus> callback, bool waiting)
+    /// <summary>
+    /// Uses up onError for the request being sent. Call it before BeginRequest: the callback of a
+    /// request dropped there may send a request of its own, which must not get this handler.
+    /// </summary>
+    private Action<int, string> TakeErrorHandler()
+    {
+        Action<int, string> errorHandler = onError;
+        onError = null;
+        return errorHandler;
+    }
+
+    /// <summary>
+    /// Reports a failed request to its own handler, or without one to the shared HTTPEvents.
+    /// </summary>
+    private static void ReportFailure(int code, string error, bool waiting, Action<int, string> errorHandler)
+    {
+        if (errorHandler != null)
+        {
+            if (waiting)
+            {
+                // The handler reports the error, so the overlay ends without one.
+                HTTPEvents.EndWaitingHandle(false, null);
+            }
+            errorHandler(code, error);
+        }
+        else if (waiting)
+        {
+            HTTPEvents.EndWaitingHandle(true, error);
+        }
+        else
+        {
+            HTTPEvents.ErrorHandle(code, error);
+        }
+    }
+
+    private void OnReply<T>(string text, Action<T, HTTPStatus> callback, bool waiting, Action<int, string> errorHandler)
     {
         QueryResult<T> result = Parse<T>(text);
         int code = ParseCode(result.status);
@@ -196,14 +240,7 @@
         {
             status = HTTPStatus.Error;
             string error = string.IsNullOrEmpty(result.error) ? "请求失败(" + code + ")" : result.error;
-            if (waiting)
-            {
-                HTTPEvents.EndWaitingHandle(true, error);
-            }
-            else
-            {
-                HTTPEvents.ErrorHandle(code, error);
-            }
+            ReportFailure(code, error, waiting, errorHandler);
             if (code == (int)HTTPError.Unauthorized)
             {
                 // The token is missing, expired or its sign is wrong: the user has to sign in again.
